Closing or cancelling the progress form of a manual update check does not call the check off: when an update turns up later, the new-version dialog can still appear. Asking again meanwhile does nothing, and the same happens when a silent check is already running. A check the user has called off should stay quiet and at most refresh the update icon. A manual request made while a check is under way should show progress and get that check's result, without a second check starting beside it. Silent requests during a running check should still be ignored.

CheckForUpdates starts a background worker and, for a manual check, shows the progress form modally. Once that form closes, the worker is not told. It keeps running, and when the check succeeds it sets DialogResult on m_progressForm whether or not anyone is still looking at that form. The only question it asks first is whether m_isSilentMode is false, and cancelling does not alter that flag.

So a cancelled manual check looks exactly like one the user is still waiting for. Setting DialogResult on a form that has already closed has no visible effect, but the worker does not stop there. It leaves early only when IsUpdateAvailable is false, and otherwise goes on to the part that may offer the new version. The user presses Cancel, returns to other work, and is then interrupted by the result of the thing they cancelled.

The second half of the problem is the guard at the top of CheckForUpdates. It returns whenever Worker.IsBusy is true, whatever kind of call comes in. After a cancel, the worker stays busy until the check itself comes back, so pressing the button again gives no form, no message and no sign that anything was heard. A manual request made while a silent check is running gets the same treatment, although the answer is already on its way.

Take a manual check, isSilentMode false, with an update available, where the user closes the form after a second. Under the present lines checkResult becomes Yes, it is assigned to the closed form, the IsUpdateAvailable test does not return, and the worker carries on towards its own dialog. Under the new lines the closed form makes CheckForUpdates reach the default branch of its switch, which sets m_isDismissed to true. The worker then assigns nothing to the form and returns right after the hand-over.

Now take a silent check under way and a manual call arriving before it finishes. At present IsBusy is true, so the call returns at once. With the change, m_isOutcomePending is true and m_isSilentMode is still true from the first call, so canJoin is true. The call goes on, m_isSilentMode becomes false, a fresh form is built and RunWorkerAsync is skipped. When the check finds nothing, that form receives No and the user gets the usual message that there is no new version.

The obvious tool for the cancel half is CancelAsync with CancellationPending. It would carry the signal, but it cannot interrupt CheckForUpdate while that call is blocked, so the worker would remain busy and a repeated request would still be swallowed. It also has no way to take a cancellation back, and that is exactly what a user who cancels and then changes their mind needs. A plain flag that a later request resets covers both.

Another option is to drop the busy worker on cancel and create a new one for the next request. That would put two checks at work on the single UpdateChecker.Instance at the same time, and the results are read back from that same instance afterwards. I have no reason to think it is safe for that, so I prefer to attach the new request to the check that is already running. One check, one set of results, and whoever is waiting at the end receives them.

Attaching is only sound while the result has not been handed over yet. IsBusy stays true for a while after that point, for instance while the worker is still showing its own dialog, and a form opened then would wait for an answer that never comes. That is why I need m_isOutcomePending alongside IsBusy. It is set just before RunWorkerAsync and cleared by the delegate that delivers the outcome, on the success path and on the error path alike. A request that comes in after the hand-over is ignored, as it is today.

The decision about who gets the outcome has to move as well. Today the worker reads m_isSilentMode on its own thread, before it calls Invoke. With a cancel or a joining request possible at any moment, that reading could be stale by the time the delegate runs. I therefore always go through the delegate and test the flags inside it. When the call is marshalled, the delegate runs on the parent's thread, where the form is closed and where requests presumably come from, so the two cannot interleave halfway.

The error path needs the same care. If the user has called the check off, the present code still fills in the picture, the buttons and the message on a form nobody sees. More importantly, a silent check that a manual request has joined must now show its failure in the form that is open. With the test inside showError, m_isSilentMode is false by then and the form gets the error. A check that stays silent still shows nothing, and the error is logged before any of this.

The default branch of the switch is also reached when the user closes the form after an error. The worker has finished delivering by then, so setting the flag is harmless, and every new call resets it. There is one trap: a silent check could start while the error is still on display, and closing the old form must not call that one off. Because such a call sets m_isSilentMode to true, I only set m_isDismissed when the mode is still manual. I am assuming that the Cancel button yields something other than Yes or No, which is worth checking in ErrorForm.

If a manual request joins a silent check and is then cancelled, I let the whole check go quiet rather than falling back to silent behaviour. Falling back could raise the new-version dialog moments after the user pressed Cancel, which is the very surprise I want to remove. The icon is refreshed before the hand-over, so the finding is not lost, and a later silent check can make the offer again.

Callers keep what they have. The settings control creates its own NewVersion for a manual check and the home server tab creates one for a silent check, and the public methods keep their signatures. Joining works within one instance only, so those two do not share a check; the benefit there is that a cancel is respected. A silent call during a running check still does nothing, and so does a second manual call while a form is already waiting.

A test should hold CheckForUpdate back and release it on demand. With an update available, closing the form first must lead to no new-version dialog while the icon is still refreshed. Closing and asking again must show a new form that receives Yes, with CheckForUpdate called once. A manual call during a silent check must receive No when nothing is found and the error when the check fails. Finally, an ordinary silent check that nobody joins must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Checks for a newer product version on a background worker and, unless silent, shows a modal
- * progress form while the check runs. CheckForUpdates sets m_isSilentMode and builds the form
- * before starting the worker, and worker_DoWork reads both. The worker reports errors into that
+ * progress form while the check runs. A manual request made during a check joins that check
+ * instead of starting another one, and a check whose form was closed early only updates the icon.
+ * The worker looks at the mode and the form when it has an outcome: it reports errors into that
  * form or closes it by setting its DialogResult, and it updates the blinking icon on a ConsoleForm
  * parent. When an update exists, it may show the new-version dialog and open the product website.
  * Every UI step from the worker is marshalled to the parent's thread with Invoke.
@@ -20,6 +21,14 @@
         private readonly Control m_parent;
         private ErrorForm m_progressForm;
         /// <summary>
+        /// True from the start of a check until the worker has handed over its result or error.
+        /// </summary>
+        private bool m_isOutcomePending;
+        /// <summary>
+        /// True when the user closed the progress form and no later manual request has joined.
+        /// </summary>
+        private bool m_isDismissed;
+        /// <summary>
         /// Created lazily by Worker with only DoWork attached, so no completion handler runs.
         /// </summary>
         private BackgroundWorker m_worker;
@@ -51,9 +60,12 @@
 
         public void CheckForUpdates(bool isSilentMode)
         {
-            // A call made while a check is still running does nothing and keeps the first call's
-            // form and silent flag.
-            if (Worker.IsBusy) {
+            // A manual call made while a check is still running joins it, provided that the
+            // outcome is still to come and no progress form is waiting for it already. Any other
+            // call made during a check does nothing.
+            var isRunning = Worker.IsBusy;
+            var canJoin = !isSilentMode && m_isOutcomePending && (m_isSilentMode || m_isDismissed);
+            if (isRunning && !canJoin) {
                 return;
             }
             
@@ -72,7 +84,12 @@
             m_progressForm.CloseButtonText = Resources.strClose;
             m_progressForm.UpdateView();
 
-            Worker.RunWorkerAsync();
+            // A joined check just goes on and finds the new form when it hands over its outcome.
+            m_isDismissed = false;
+            if (!isRunning) {
+                m_isOutcomePending = true;
+                Worker.RunWorkerAsync();
+            }
             			
 			if (!m_isSilentMode) {
                   // Yes means an update was found and the worker shows its own dialog, and No
@@ -85,6 +102,13 @@
                         {
                             MessageBox.Show(m_parent, Resources.strNoNewVersions, EngineSettings.ProductName, 
 								MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        return;
+                    default:
+                        // The user gave up waiting or closed the form after an error. A silent
+                        // check started while the error was on display is not called off.
+                        if (!m_isSilentMode) {
+                            m_isDismissed = true;
                         }
                         return;
                 }
@@ -137,11 +161,13 @@
             {
 				Log.ErrorWithException("Can't check for updates.", ex);
 				
-				if (!m_isSilentMode) {
-					// The error is shown inside the progress dialog, which is still open, with the
-					// progress bar swapped for details and close buttons.
-					MethodInvoker showError = () =>
-					{
+				// The error is shown inside the progress dialog if one is still open, with the
+				// progress bar swapped for details and close buttons. The flags are read on the
+				// parent's thread, because the user may close the form or ask again until then.
+				MethodInvoker showError = () =>
+				{
+					m_isOutcomePending = false;
+					if (!m_isSilentMode && !m_isDismissed) {
                         m_progressForm.Picture = Resources.error_37x36;
                         m_progressForm.ShowProgressBar = false;
                         m_progressForm.ShowDetailsButton = true;
@@ -150,12 +176,12 @@
                         // The inner exception is passed as details when present, otherwise the
                         // exception itself.
                         m_progressForm.AddMessage(ex.Message, ex.InnerException ?? ex);
-					};
-					if (m_parent.InvokeRequired) {
-						m_parent.Invoke(showError);
-					} else {
-						showError();
 					}
+				};
+				if (m_parent.InvokeRequired) {
+					m_parent.Invoke(showError);
+				} else {
+					showError();
 				}
                 
                 // DialogResult is not set, so the form stays open until the user closes it.
@@ -173,20 +199,28 @@
                 ShowUpdateBlinker(UpdateChecker.Instance.UpdateInfo, UpdateChecker.Instance.IsUpdateAvailable);
             }
 
-            if (!m_isSilentMode) {
-                // Setting DialogResult on the shown modal form closes it and returns this value
-                // from ShowDialog in CheckForUpdates.
-                // The call is marshalled to the parent's thread, whose posted messages are only
-                // processed once the modal loop of ShowDialog is running.
-                var checkResult = UpdateChecker.Instance.IsUpdateAvailable ?
-                                                  DialogResult.Yes : DialogResult.No;
-                MethodInvoker closeProgress = () => { m_progressForm.DialogResult = checkResult; };
-                if (m_parent.InvokeRequired) {
-                    m_parent.Invoke(closeProgress);
-                } else {
-                    closeProgress();
-                }
-            }
+            // Setting DialogResult on the shown modal form closes it and returns this value
+            // from ShowDialog in CheckForUpdates.
+            // The call is marshalled to the parent's thread, whose posted messages are only
+            // processed once the modal loop of ShowDialog is running. The flags are read there
+            // too, and no request can join the check once the outcome is handed over.
+            var checkResult = UpdateChecker.Instance.IsUpdateAvailable ?
+                                              DialogResult.Yes : DialogResult.No;
+            MethodInvoker closeProgress = () =>
+            {
+                m_isOutcomePending = false;
+                if (!m_isSilentMode && !m_isDismissed) {
+                    m_progressForm.DialogResult = checkResult;
+                }
+            };
+            if (m_parent.InvokeRequired) {
+                m_parent.Invoke(closeProgress);
+            } else {
+                closeProgress();
+            }
+
+            // A check that the user has called off ends here, with only the icon updated.
+            if (m_isDismissed) return;
             
             if (!UpdateChecker.Instance.IsUpdateAvailable) return;
 
